When an import fails, the problem page of the import wizard puts the whole error message into a plain label. A long message can run past the bottom of the page, and the user cannot select the text or copy it to pass on to support.

The error message should be shown separately beneath the explanation, in a form that can be scrolled and selected, with a Copy button that puts it on the clipboard. This should hold whichever page the user came from. When there is no error message, the page should look as it does now.

The page exists to tell the user why an import failed, and today it does that by joining errorMessage to a fixed sentence and assigning the result to labelCurrentProcess.Text. The same assignment stands in all three branches of SetControls that I am touching, next to the same "Problem encountered." description. So whichever of those branches runs, the only place the error text ever reaches the user is a label.

A label is a poor home for text of unknown length. Form_Resize sets its MaximumSize to the display width with a height of 0, which means the width is limited and the height is not. If the label sizes itself, as that setting suggests it probably does, a long message makes it grow downwards until it passes the bottom of panelDetails. Nothing in those lines offers a way to scroll to the rest.

The second weakness is that label text cannot be selected. An import error is exactly the text somebody wants to paste into a mail or a search box, and at present they have to retype it. A label also treats an ampersand as a mnemonic marker by default, so a message that mentions a file called Q1&Q2.csv can lose that character on screen. A text box shows it as it is.

I considered keeping the label and only turning on scrolling for the details panel. That would solve the length but not the copying, and it would alter a panel that other wizard pages may well share. A message dialog would be another route, but it takes the text away from the page that is meant to explain it. A read-only multiline TextBox under the label, with a small button below it, covers scrolling, selecting and copying while leaving the shared controls alone.

The label keeps its sentence, including the spacing and the closing "Error message:  ", and the message itself moves into the box. With errorMessage set to "Row 12 is invalid.\nColumn Date is missing.", the label today reads "There was a problem importing the file.  \n\nError message:  Row 12 is invalid.\nColumn Date is missing.". Afterwards the label stops after "Error message:  ", and the box holds the two lines "Row 12 is invalid." and "Column Date is missing.".

That example also shows why the text needs a small conversion. A multiline TextBox on Windows expects a carriage return and line feed pair and runs lines together when it gets a bare line feed, whereas a label breaks on either. I first reduce existing pairs to a single line feed and then turn every line feed into Environment.NewLine, so a message that already uses pairs does not end up with doubled breaks. The Copy button takes its text from the box, so what is pasted has the same breaks as what is displayed.

An empty message is the other example worth working through. Today an empty errorMessage gives a label that ends after the colon and nothing else. Under the new lines the box and the button stay hidden in that case, and the label receives the fixed sentence plus the empty message, which is the same string. An empty grey box with a Copy button beside it would only confuse, and Clipboard.SetText refuses an empty string anyway.

Since the three branches need identical treatment, I want one method, ShowProblem, to set the description, the label and the box, and each branch to call it. Adding the box handling three times would make it easy for one branch to drift. I leave the button handling above each call where it is, because the branches are not all alike there: two of them set the Next button to "&Close" just before this point, and the first does not do so in the lines beside the call.

The box and button are created lazily, the first time there is a message to show. The null checks around labelCurrentProcess and panelDetails suggest these controls may be supplied after construction, so building children in a constructor would be risky. If panelDetails is missing when ShowProblem runs, there is nowhere to put a box, and the label carries the full message as it does now. If the label is missing, nothing is shown for the message, which is also the present outcome.

HideControls has to change too. It currently only calls Refresh, with a comment saying that the page has no controls of its own, and that stops being true. If the details panel is shared between pages, a box left visible would sit on top of the next page, so both controls are hidden before the redraw. This relies on the wizard calling HideControls when it leaves the page, which is probably what the method is for but should be checked by stepping back from the problem page.

For the layout, the box starts one heightMargin below the label and uses the same left edge and width as the label. Its height is whatever remains after the button and two further margins. With a panel 300 high, a label ending at 90, a margin of 10 and a button 23 high, the box starts at 100 and is 157 high, and the button runs from 267 to 290. On a very short panel the height is held at 60, so the button may then fall below the edge, but the text can still be read and selected. Form_Resize runs this after it has set the label width, because the wrapped label decides where the box begins.

The button's mnemonic needs a moment's care. "&Close" already claims Alt+C in two of the branches, so a caption of "&Copy" would compete with it, and I use "C&opy" instead. Copying can also fail at run time, since the clipboard may be held by another program. The click handler therefore catches and logs through errorLogger in the same way as Form_Resize, so the wizard stays open. After a successful copy it focuses the box and selects the text, which shows the user what was taken.

For the rest of the program little moves. ImportWizardForm holds this page in a public field named problemForm, and neither the type nor any public member changes its signature. The one difference other code could notice is that labelCurrentProcess.Text no longer contains the error message when the box is in use. I expect nobody reads it back from there, but a search for such a use is worthwhile before finishing.

A test should set formType_From to each of the three pages in turn with a two-line message and check that the label ends at the colon, the box holds both lines and the button is set to show. It should then repeat with an empty message and expect the old label text and no box, and show a message again to prove the controls come back. Calling HideControls should leave both hidden. By hand I would try a message of several hundred lines, resize the window while it is showing, and paste the copied text into an editor.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class represents the view on the ImportWizard form which displays
     /// a message that there was something wrong with the import, together with the error message.
+    /// The error message sits in a read-only box, so that it can be scrolled, selected and copied.
     /// It derives from IImportWizard.
     /// 
     /// It is part of the presentation layer.
@@ -19,6 +20,15 @@
         #region CONST variables
         //page especific constant
         private const string MODULENAME = "ImportWizard_Problem.cs";
+        private const string PROBLEMTEXT = "There was a problem importing the file.  \n\nError message:  ";
+        //the message box is never made lower than this, however small the details panel is
+        private const int MINMESSAGEHEIGHT = 60;
+        #endregion
+
+        #region Variables
+        //controls of this page only, created the first time there is an error message to show
+        private TextBox textBoxProblemMessage;
+        private Button buttonCopyProblem;
         #endregion
 
         #region Constructors
@@ -70,15 +80,7 @@
                         // either way.
                         buttonNext.Enabled = true;
                     }
-                    if (labelDescription != null)
-                        labelDescription.Text = "Problem encountered.";
-                    if (labelCurrentProcess != null)
-                    {
-                        // The error text is joined to the message as is, so an empty errorMessage
-                        // shows nothing after the colon.
-                        labelCurrentProcess.Text = "There was a problem importing the file.  \n\nError message:  " + errorMessage;
-                        labelCurrentProcess.Visible = true;
-                    }
+                    ShowProblem();
                     break;
                 //This form is called from the SelectChartType form
                 case ImportWizardFormType.SelectChartType:
@@ -91,13 +93,7 @@
                         buttonNext.Enabled = true;
                         buttonNext.Text = "&Close";
                     }
-                    if (labelDescription != null)
-                        labelDescription.Text = "Problem encountered.";
-                    if (labelCurrentProcess != null)
-                    {
-                        labelCurrentProcess.Text = "There was a problem importing the file.  \n\nError message:  " + errorMessage;
-                        labelCurrentProcess.Visible = true;
-                    }
+                    ShowProblem();
                     break;
                 //This form is called from the SelectChart form
                 case ImportWizardFormType.SelectChart:
@@ -110,13 +106,7 @@
                         buttonNext.Enabled = true;
                         buttonNext.Text = "&Close";
                     }
-                    if (labelDescription != null)
-                        labelDescription.Text = "Problem encountered.";
-                    if (labelCurrentProcess != null)
-                    {
-                        labelCurrentProcess.Text = "There was a problem importing the file.  \n\nError message:  " + errorMessage;
-                        labelCurrentProcess.Visible = true;
-                    }
+                    ShowProblem();
                     break;
             }
         }
@@ -126,8 +116,69 @@
         /// </summary>
         public override void HideControls()
         {
-            // This page adds no controls of its own, so there is nothing to hide beyond redrawing.
+            // The message box and its Copy button belong to this page only.
+            SetMessageControlsVisible(false);
             Refresh();
+        }
+
+        /// <summary>
+        /// This method shows the explanation and, beneath it, the error message of the import.
+        /// </summary>
+        private void ShowProblem()
+        {
+            // Without an error message, or without a panel to put the box on, the label does
+            // all the work.
+            bool useMessageBox = labelCurrentProcess != null && panelDetails != null
+                && !String.IsNullOrEmpty(errorMessage);
+
+            if (labelDescription != null)
+                labelDescription.Text = "Problem encountered.";
+            if (labelCurrentProcess != null)
+            {
+                labelCurrentProcess.Text = useMessageBox ? PROBLEMTEXT : PROBLEMTEXT + errorMessage;
+                labelCurrentProcess.Visible = true;
+            }
+            if (useMessageBox)
+            {
+                CreateMessageControls();
+                // A text box only breaks lines at the full Windows line ending.
+                textBoxProblemMessage.Text = errorMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                LayoutMessageControls();
+            }
+            SetMessageControlsVisible(useMessageBox);
+        }
+
+        /// <summary>
+        /// This method creates the message box and its Copy button, unless they exist already.
+        /// </summary>
+        private void CreateMessageControls()
+        {
+            if (textBoxProblemMessage != null)
+                return;
+
+            textBoxProblemMessage = new TextBox();
+            textBoxProblemMessage.Multiline = true;
+            textBoxProblemMessage.ReadOnly = true;
+            textBoxProblemMessage.ScrollBars = ScrollBars.Vertical;
+
+            buttonCopyProblem = new Button();
+            // Alt+C is taken by the Close button.
+            buttonCopyProblem.Text = "C&opy";
+            buttonCopyProblem.Click += buttonCopyProblem_Click;
+
+            panelDetails.Controls.Add(textBoxProblemMessage);
+            panelDetails.Controls.Add(buttonCopyProblem);
+        }
+
+        /// <summary>
+        /// This method shows or hides the message box and its Copy button.
+        /// </summary>
+        private void SetMessageControlsVisible(bool visible)
+        {
+            if (textBoxProblemMessage != null)
+                textBoxProblemMessage.Visible = visible;
+            if (buttonCopyProblem != null)
+                buttonCopyProblem.Visible = visible;
         }
 
         /// <summary>
@@ -169,11 +220,13 @@
                         labelCurrentProcess.Top = panelLine1.Top + panelLine1.Height + heightMargin;
                     if (panelDetails != null)
                     {
-                        // Same layout as the other pages so the message wraps inside the details
+                        // Same layout as the other pages so the label wraps inside the details
                         // panel.
                         displaywidth = panelDetails.Width - widthMargin - labelCurrentProcess.Left;
                         labelCurrentProcess.MaximumSize = new System.Drawing.Size(displaywidth, 0);
                         labelCurrentProcess.Width = displaywidth;
+                        // The message box starts where the wrapped label ends.
+                        LayoutMessageControls();
                     }
                 }
             }
@@ -181,6 +234,22 @@
             {
                 errorLogger.LogError(MODULENAME, "Form_Resize()", exc.Message, exc.StackTrace, exc);
             }
+        }
+
+        /// <summary>
+        /// This method fits the message box and its Copy button into the space below the label.
+        /// </summary>
+        private void LayoutMessageControls()
+        {
+            if (textBoxProblemMessage == null || labelCurrentProcess == null || panelDetails == null)
+                return;
+
+            int top = labelCurrentProcess.Bottom + heightMargin;
+            int width = panelDetails.Width - widthMargin - labelCurrentProcess.Left;
+            int height = panelDetails.Height - top - buttonCopyProblem.Height - 2 * heightMargin;
+            textBoxProblemMessage.SetBounds(labelCurrentProcess.Left, top, width, Math.Max(height, MINMESSAGEHEIGHT));
+            buttonCopyProblem.Left = textBoxProblemMessage.Right - buttonCopyProblem.Width;
+            buttonCopyProblem.Top = textBoxProblemMessage.Bottom + heightMargin;
         }
 
         /// <summary>
@@ -197,6 +266,24 @@
         }
 
         /// <summary>
+        /// This method copies the error message to the clipboard.
+        /// </summary>
+        private void buttonCopyProblem_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxProblemMessage.Text);
+                // The selection shows the user what has been copied.
+                textBoxProblemMessage.Focus();
+                textBoxProblemMessage.SelectAll();
+            }
+            catch (Exception exc)
+            {
+                errorLogger.LogError(MODULENAME, "buttonCopyProblem_Click()", exc.Message, exc.StackTrace, exc);
+            }
+        }
+
+        /// <summary>
         /// This method sets the current form type.
         /// </summary>
         public override void InitializeVariables()
